Callers that change several search settings at once must call Interrupt and Proceed by hand, and an exception in between leaves the search interrupted. Offer one call that performs a group of changes with the search interrupted and always lets it proceed afterwards. Existing implementations and callers must keep working.

The interface declares Interrupt and Proceed as two independent void methods, and their comments say no more than that they interrupt and proceed the search. Nothing ties one to the other. A caller that wants to make several changes during one interruption has to write both calls and, to be safe, its own try/finally. The UI controller calls both on a reference that may be null, so the pairing is left to calling code today.

I want the pairing in one place, next to the contract it belongs to. A new interface member would be the obvious route, but SearchAndReplace implements this interface and would stop compiling until it gained the member too. An extension method needs only Interrupt and Proceed, so it works for every implementation and leaves the member list alone. It also combines with the null-conditional call: on a null reference the whole call is skipped, including the action, which callers need to know if their action does unrelated work.

Take an action that makes two updates, the second of which throws. With the bare methods called in sequence, Interrupt runs, the first update runs, the exception leaves the caller, and Proceed is never reached. With RunInterrupted the finally block calls Proceed and the exception still reaches the caller. When both updates succeed, the order is Interrupt, the two updates, Proceed, exactly as a careful caller would write it. Interrupt stays outside the try, so if it fails itself, neither the action nor Proceed runs.

Nesting needs care: the inner call proceeds the search before the outer action is done, unless the implementation counts interruptions, and that still has to be checked. A test with a recording fake should pin down the call order, that Proceed runs exactly once when the action throws, and that the same exception comes out. A remark on Interrupt points readers to the paired form, since that is where they would start looking.

@@ -229,6 +229,7 @@
         /// <summary>
         /// Interrupts the search.
         /// </summary>
+        /// <remarks>Use <see cref="SearchAndReplaceExtensions.RunInterrupted"/> to pair this call with <see cref="Proceed"/>.</remarks>
         void Interrupt();
 
         /// <summary>
@@ -275,4 +276,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends <see cref="ISearchAndReplace"/> with operations composed of its members.
+    /// </summary>
+    public static class SearchAndReplaceExtensions
+    {
+        /// <summary>
+        /// Runs an action while the search is interrupted and proceeds the search afterwards, even if the action throws.
+        /// </summary>
+        /// <param name="searchAndReplace">The search to interrupt.</param>
+        /// <param name="action">The action to run.</param>
+        public static void RunInterrupted(this ISearchAndReplace searchAndReplace, Action action)
+        {
+            searchAndReplace.Interrupt();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                searchAndReplace.Proceed();
+            }
+        }
+    }
 }
